The install tests only go one way: InstallItem(true) followed by InstallCheck(false). The opposite pairing, InstallCheck(true) adding a package and InstallItem(false) removing it and resetting the icon, is never checked. A regression there would silently break the update page's install list, so it needs its own case.

The file header says InstallItem and InstallCheck are what add a package to, or remove it from, LauncherUIUpdatePage.Instance.installPackages. InstallChoiceReachesThePage only drives InstallItem with true and InstallCheck with false. That leaves the add branch of InstallCheck and the remove branch of InstallItem untested. So InstallItem(false) could leave the flag set, the tint orange, or the package stuck in the list, and nothing would fail. Likewise, InstallCheck(true) could swap the icon without telling the page.

I am adding a separate fact rather than more steps in the existing test. Each test then starts from a fresh constructor and Engine.Reset(), so an empty list is a reliable starting point. It also gives a failure a clear name. I use a different package, com.arcade.balloonpop, so the list assertion cannot pass by accident on a value left over from the other test.

The new case fills the row with a PackageInstallInformation that has no install value. As the first test shows, that leaves the icon at m_installs[0] and NotInstalled. InstallCheck(true) must then swap in m_installs[1] and make installPackages equal to { "com.arcade.balloonpop" }. InstallItem(false) must then leave install false, set the icon colour back to NotInstalled (0xE3, 0xDD, 0xB7) and empty the list. Today none of this is asserted anywhere. With the new case, a broken remove branch shows up as a non-empty list after InstallItem(false).

I only assert what the existing comments already promise for the mirrored calls: the sprite swap for InstallCheck and the flag and tint for InstallItem. Whether InstallItem also swaps the sprite is left open, as it is in the existing test. I also reword the comment in InstallChoiceReachesThePage so it says that the opposite pairing is covered by the new case.

@@ -77,13 +77,29 @@
     {
         m_item.SetItem(0, new PackageInstallInformation { name = "SPACE RACE", package = "com.arcade.spacerace" });
         // InstallItem(true) sets the flag, tints the icon and adds the package to the page.
-        // InstallCheck(false) swaps the icon back and removes the package again.
+        // InstallCheck(false) swaps the icon back and removes the package again. The opposite
+        // pairing is checked in ReverseInstallChoiceReachesThePage.
         m_item.InstallItem(true);
         Assert.True(m_item.install);
         Assert.Equal(Installed, Icon.color);
         Assert.Equal(new[] { "com.arcade.spacerace" }, LauncherUIUpdatePage.Instance.installPackages);
         m_item.InstallCheck(false);
         Assert.Same(m_installs[0], Icon.sprite);
+        Assert.Empty(LauncherUIUpdatePage.Instance.installPackages);
+    }
+
+    [Fact]
+    public void ReverseInstallChoiceReachesThePage()
+    {
+        m_item.SetItem(0, new PackageInstallInformation { name = "BALLOON POP", package = "com.arcade.balloonpop" });
+        // InstallCheck(true) swaps in the installed icon and adds the package to the page.
+        // InstallItem(false) clears the flag, tints the icon back and removes the package.
+        m_item.InstallCheck(true);
+        Assert.Same(m_installs[1], Icon.sprite);
+        Assert.Equal(new[] { "com.arcade.balloonpop" }, LauncherUIUpdatePage.Instance.installPackages);
+        m_item.InstallItem(false);
+        Assert.False(m_item.install);
+        Assert.Equal(NotInstalled, Icon.color);
         Assert.Empty(LauncherUIUpdatePage.Instance.installPackages);
     }
 
